A dependency record holds a type name, a whole-number value and a description of that value, but offers no text ready for display. Every screen has to combine them itself and decide what to show when the description or type name is blank. We want each record to supply two read-only texts: one for the value (its description, or the number if that is blank), and one for the whole dependency, such as "Region: North", or just the value's text when the type name is blank. Bound screens must be told when either may have changed. The JSON must stay as it is.

Today the record is a plain carrier. DependencyTypeName, DependencyValue and DependencyValueDescription each store what they are given and announce only their own name through OnPropertyChanged. Nothing says how the three belong together, although the description only has meaning as the readable form of the number. An Allocation holds a list of these records, so whatever presents that list probably has to build a line for each one, and each such place has to make its own choice about blanks.

The rule belongs on the record, because all its inputs are there. I want two levels. DependencyValueText answers "what do I show for the value", which suits a column of its own. DependencySummary puts the type name in front of it, which suits a single line. The second reads the first, so the fallback from description to number is written once.

Take a type name of "Region", a value of 7 and a description of "North". Under the present lines a screen gets those three pieces and nothing else. With the new properties DependencyValueText is "North" and DependencySummary is "Region: North". If the description is null, the texts become "7" and "Region: 7". If the type name is blank too, the summary is simply "7", with no stray colon in front. I use IsNullOrWhiteSpace for both checks, since a description made of spaces is as useless on screen as a missing one. Text that is not blank is shown exactly as stored, without trimming.

I considered filling the gap in the DependencyValueDescription getter, returning the number when no description is set. That would be shorter, but the getter is also what Json.NET reads when it writes the record, so an absent description would go out as "7" and look like real data. Storing the finished texts in fields is no better: every setter that feeds them would have to refresh them. Working them out on each read costs a small concatenation and cannot drift from the stored values. Both properties carry JsonIgnore, because Json.NET would otherwise write public read-only properties as extra members.

Computed properties have no setter, so a bound control hears about them only if the properties underneath speak up. Setting DependencyTypeName therefore also announces DependencySummary, while setting DependencyValue or DependencyValueDescription announces both texts. Assigning 7 to DependencyValue raises one notification now and will raise three. The property's own name still goes first, after the field is stored, so a listener that reads back any of them sees the new value. The setters do not compare old and new values today, and I keep that: the extra announcements mean the text may have changed, not that it has. A listener that counts notifications or reacts to every name would notice the additional ones, and that still has to be checked in the code that subscribes.

One case deserves care. If the value goes from 7 to 8 while the description is still "North", both texts keep saying "North" until the description is assigned as well. Clearing the description inside the DependencyValue setter would avoid that, but it would also wipe a description that JSON happened to deliver before the value. The record cannot tell whether the description is out of date, so keeping the pair in step remains the caller's job, as it is now.

The comment at the top says each setter passes on the property name, which would no longer be the whole story, so it needs to mention the display texts. Tests should pin down the combinations of blank and filled type name and description, including one made only of spaces, and the names announced by each of the three setters in order. A last test should serialize a filled record and confirm that neither display text appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Holds one dependency record bound to JSON: three numeric ids (dependency, table and type), the
  * type's name, an int value and that value's description. Each setter stores the value and passes
- * the property name to OnPropertyChanged.
+ * the property name to OnPropertyChanged. Setters that feed the read-only display texts announce
+ * those texts as well; the texts are worked out on each read and are never part of the JSON.
  */
 using Newtonsoft.Json;
 
@@ -43,19 +44,53 @@
         public string DependencyTypeName
         {
             get { return _dependencyTypeName; }
-            set { _dependencyTypeName = value; OnPropertyChanged("DependencyTypeName"); }
+            set
+            {
+                _dependencyTypeName = value;
+                OnPropertyChanged("DependencyTypeName");
+                OnPropertyChanged("DependencySummary");
+            }
         }
         [JsonProperty("dependencyValue")]
         public int DependencyValue
         {
             get { return _dependencyValue; }
-            set { _dependencyValue = value; OnPropertyChanged("DependencyValue"); }
+            set
+            {
+                _dependencyValue = value;
+                OnPropertyChanged("DependencyValue");
+                OnPropertyChanged("DependencyValueText");
+                OnPropertyChanged("DependencySummary");
+            }
         }
         [JsonProperty("dependencyValueDescription")]
         public string DependencyValueDescription
         {
             get { return _dependencyValueDescription; }
-            set { _dependencyValueDescription = value; OnPropertyChanged("DependencyValueDescription"); }
+            set
+            {
+                _dependencyValueDescription = value;
+                OnPropertyChanged("DependencyValueDescription");
+                OnPropertyChanged("DependencyValueText");
+                OnPropertyChanged("DependencySummary");
+            }
+        }
+        /// <summary>
+        /// Display text for the value: its description, or the number when the description is blank.
+        /// </summary>
+        [JsonIgnore]
+        public string DependencyValueText
+        {
+            get { return string.IsNullOrWhiteSpace(_dependencyValueDescription) ? _dependencyValue.ToString() : _dependencyValueDescription; }
+        }
+        /// <summary>
+        /// Display text for the dependency: "type name: value text", or the value text alone when
+        /// the type name is blank.
+        /// </summary>
+        [JsonIgnore]
+        public string DependencySummary
+        {
+            get { return string.IsNullOrWhiteSpace(_dependencyTypeName) ? DependencyValueText : _dependencyTypeName + ": " + DependencyValueText; }
         }
     }
 }
